The check that flags a finished metaorder as unusually long compares the group's duration with the mean plus two standard deviations of recent durations. Those recent figures already include the group being tested. A long group therefore inflates the mean and spread it is measured against, and on a short history it can hide itself. For an older group (offset above 0) the baseline is the newest 20 groups, including ones that closed after it. The flag should judge each group only against the groups that closed before it, whichever offset is asked for.

Today `MetaorderIsLargeDuration` fetches the completed group at the requested offset through `MetaorderGetCompleted`. It then reads `st.Vwap` and `st.Imbalance` from the shared state and returns true when the group's stored duration (entry `Volume`) exceeds `st.Vwap + 2.0 * st.Imbalance`. When `st.Imbalance` is not positive it returns false.

Those two fields come from `MetaorderUpdateStats`, which `MetaorderCloseCurrentGroup` calls right after it appends the new entry. That method averages over `Math.Min(n, 20)` entries, the newest ones ending at the last index. The comment at the call site says so directly: readers such as `MetaorderIsLargeDuration` see figures that include this entry.

That is the flaw. An outlier test that counts the tested sample in its own baseline is biased against finding outliers. With population standard deviation, one point among k can exceed the mean by two standard deviations only when k is larger than 5. Even past that, the tested value raises the mean and widens the deviation it is compared with.

A concrete case shows the effect. Suppose the recent groups lasted 8, 12, 8 and 12 seconds and the newest lasted 30.

Today the baseline covers all five values. The sum is 70, so the mean is 14. The sum of squares is 1316, giving 263.2 after dividing by five; minus 196 that is 67.2, so the deviation is about 8.20. The threshold is about 30.39, and 30 does not exceed it, so the flag is false.

Measured against the four groups that came before it, the mean is 10 and the deviation is 2. The threshold is 14, so the 30-second group is clearly flagged.

The offset parameter has a second problem of the same kind. Callers pass 0 today, but the method accepts any offset. For offset 3 it still compares that older entry with the newest 20, which includes three groups that closed after it and the entry itself. The baseline should be the window that existed just before that group closed. That is the up-to-20 entries immediately preceding it in the history.

One option is to change `MetaorderUpdateStats` so that `Vwap` and `Imbalance` leave out the newest entry. I am not doing that. Those fields probably have other readers that expect a plain rolling mean and deviation over the latest entries. Reshaping them would also only fix offset 0.

Instead I keep `MetaorderUpdateStats` producing exactly the figures it produces today. I factor the duration mean and deviation into a small private helper that works over any range of the history that ends before a given index. `MetaorderUpdateStats` calls it with the range ending at the history count. `MetaorderIsLargeDuration` calls it with the range ending at the tested entry's own index.

The helper computes the same sums and the same `variance > 0 ? Math.Sqrt(variance) : 0` rule as the current loop. As a result, `Vwap`, `Imbalance` and `Spread` keep their present values on every close.

The lookback of 20 now appears in both callers. I give it a named constant next to the state field so the two cannot drift apart.

In `MetaorderIsLargeDuration`, the tested entry's position is `Entries.Count - 1 - offset`. This mirrors the arithmetic in `MetaorderGetCompleted`. Because that call has already returned a value, the position is known to be in range. The helper clamps its start to 0 and returns false when the range is empty.

So the oldest stored group has no baseline and is never flagged. A group with exactly one predecessor gets a deviation of 0 and is not flagged either, which follows the existing rule that a baseline with no spread returns false. With two predecessors the test works, although it is permissive: the threshold is the mean plus the full distance between the two. I accept that rather than inventing a minimum count that the present code never had.

The no-spread rule still applies. If the four groups before the newest all lasted 10 seconds, the deviation is 0 and the newest is not flagged, however long it was. That matches how the method treats a flat baseline today. The comparison stays strictly greater than.

The state is never null when the new path runs. `MetaorderGetCompleted` returns null when `MetaorderState` is null, and the method returns false before touching the history. `MetaorderUpdateStats` is only reached from the close path, which already dereferences the state.

Callers only receive a boolean, from the micro-modulation context, the trade feature snapshot, the backtest CSV row and the microstructure subscription code. Its type and meaning are unchanged; only which groups count as long changes. Some rows that were false become true when a group stands out from the groups before it but not from a window that includes itself. A few rows may turn false where a self-inclusive window happened to tip over the threshold.

Several comments need mending. The header should say that the flag compares a group with the groups that closed before it. The close-path comment should no longer claim that `MetaorderIsLargeDuration` reads stats that include the entry. The method's own summary should describe the preceding-window baseline and the cases that return false.

A test should build a history of durations 8, 12, 8, 12, 30 and check that offset 0 is now flagged. It should also confirm that `Vwap` is still 14 and `Imbalance` is still about 8.20, so the rolling fields are untouched.

A second case should take offset 1 on a history of 8, 12, 8, 40, 9. The entry at offset 1, lasting 40, should be judged only against 8, 12 and 8. The 9 that closed after it must not count.

Finally, the test should cover these cases: offset 0 on a single-entry history returns false; a flat baseline returns false; and an offset past the history returns false.

@@ -4,7 +4,9 @@
  * MetaorderIngestTrade drives the flow. It closes the open group when the side flips, when the gap
  * since its last trade exceeds MinEntries seconds, or when its age exceeds MaxDurationSec. Closing
  * goes through MetaorderCloseCurrentGroup, which appends the summary, trims the history and calls
- * MetaorderUpdateStats to refresh rolling figures over the last 20 entries. All methods share the
+ * MetaorderUpdateStats to refresh rolling figures over the last 20 entries. MetaorderIsLargeDuration
+ * judges a completed group only against the up to 20 groups that closed before it, so the group
+ * never shapes the baseline it is measured with. All methods share the
  * single MetaorderState object, so ingestion does nothing until EnsureMetaorderRuntime or
  * ResetMetaorderRuntime has created it.
  */
@@ -15,6 +17,9 @@
     public sealed partial class Indicator18 : TradingPlatform.BusinessLayer.Indicator, TradingPlatform.BusinessLayer.IVolumeAnalysisIndicator, Contracts.IIndicatorHost
     {
         internal MetaorderState2 MetaorderState;
+
+        // Number of completed groups used for rolling stats and for the duration baseline.
+        private const int MetaorderStatsLookback = 20;
 
         internal void EnsureMetaorderRuntime()
         {
@@ -151,8 +156,9 @@
             if (m.Entries.Count > m.MaxEntries)
                 m.Entries.RemoveAt(0);
 
-            // Stats are recomputed on every close, so readers such as MetaorderIsLargeDuration see
-            // figures that include this entry.
+            // Stats are recomputed on every close, so readers of Vwap, Imbalance and Spread see
+            // figures that include this entry. MetaorderIsLargeDuration does not use them; it
+            // builds its own baseline from the entries before the one it tests.
             MetaorderUpdateStats();
 
             // Clearing Index marks that no group is open; the times, Direction and Status remain
@@ -172,22 +178,46 @@
             var m = MetaorderState;
             var history = m.Entries;
             int n = history.Count;
-            int lookback = Math.Min(n, 20);
+            int lookback = Math.Min(n, MetaorderStatsLookback);
             if (lookback == 0) return;
 
-            double sumDur = 0, sumSq = 0, sumQ = 0;
+            double sumQ = 0;
             for (int i = n - lookback; i < n; i++)
-            {
-                var md = history[i];
-                sumDur += md.Volume;
-                sumSq += md.Volume * md.Volume;
-                sumQ += md.Price;
-            }
-
-            m.Vwap = sumDur / lookback;
+                sumQ += history[i].Price;
+
+            MetaorderDurationStats(n, lookback, out double meanDur, out double stdDur);
+            m.Vwap = meanDur;
             m.Spread = sumQ / lookback;
-            double variance = sumSq / lookback - m.Vwap * m.Vwap;
-            m.Imbalance = variance > 0 ? Math.Sqrt(variance) : 0;
+            m.Imbalance = stdDur;
+        }
+
+        /// <summary>
+        /// Mean and population standard deviation of the stored duration (entry Volume) over up
+        /// to <paramref name="count"/> entries ending just before index
+        /// <paramref name="endExclusive"/>. Returns false when that range holds no entries.
+        /// </summary>
+        private bool MetaorderDurationStats(int endExclusive, int count, out double mean, out double std)
+        {
+            mean = 0;
+            std = 0;
+            var history = MetaorderState.Entries;
+            if (endExclusive > history.Count) endExclusive = history.Count;
+            int start = Math.Max(0, endExclusive - count);
+            int k = endExclusive - start;
+            if (k <= 0) return false;
+
+            double sumDur = 0, sumSq = 0;
+            for (int i = start; i < endExclusive; i++)
+            {
+                double d = history[i].Volume;
+                sumDur += d;
+                sumSq += d * d;
+            }
+
+            mean = sumDur / k;
+            double variance = sumSq / k - mean * mean;
+            std = variance > 0 ? Math.Sqrt(variance) : 0;
+            return true;
         }
 
         internal int MetaorderGetActiveDirection() => MetaorderState?.Index ?? 0;
@@ -229,16 +259,22 @@
         }
 
         /// <summary>
-        /// Flags a completed group whose duration exceeds the recent mean plus two standard
-        /// deviations. When recent durations have no spread, it returns false.
+        /// Flags a completed group whose duration exceeds the mean plus two standard deviations
+        /// of the up to 20 groups that closed before it. The tested group and any later groups
+        /// are left out of that baseline. When no earlier group exists, or the earlier durations
+        /// have no spread, it returns false.
         /// </summary>
         internal bool MetaorderIsLargeDuration(int offset = 0)
         {
             var m = MetaorderGetCompleted(offset);
             if (m == null) return false;
-            var st = MetaorderState;
-            if (st.Imbalance <= 0) return false;
-            return m.Value.Volume > st.Vwap + 2.0 * st.Imbalance;
+            // Position of the tested entry in the history, mirroring MetaorderGetCompleted; the
+            // baseline is the window that ends just before it.
+            int idx = MetaorderState.Entries.Count - 1 - offset;
+            if (!MetaorderDurationStats(idx, MetaorderStatsLookback, out double mean, out double std))
+                return false;
+            if (std <= 0) return false;
+            return m.Value.Volume > mean + 2.0 * std;
         }
     }
 }
